The multiplayer menu's scene builder repeats the same wiring several times. The player name and server name fields are both created and then bound to a menu method that receives the field itself. The player name and address fields each get a text child that copies what they hold. The version popup's background and the connection error popup's background are each made as an image node and hidden straight after.

Each copy is a chance for the two sites to drift apart. The builder should express each of these patterns once, and the scene it builds must stay exactly the same.

The Build method assembles the "MultiplayerInterface" scene by hand. It makes an input field with Ui.Input, passing null for the last two arguments, and then registers a persistent listener on its onValueChanged that calls a ConnectionInterface method with the field as the argument. PlayerNameInput does this with "SetPlayerName" and ServerNameInput with "SetServerName". Two fields also get a label under their transform and a runtime listener that copies each new value into that label: PlayerNameText under the name field and AddressText under the address field. The comment above the name field explains why this exists: the text child shows what the field holds, as an InputField's own text component would. The same idea is spelled out a second time for the address.

The popups repeat the same shape. The version popup's PopupBackground and the connection error popup's ErrorBackground are each made as Ui.Node with typeof(Image) and then deactivated with SetActive(false) on the next line.

None of this is wrong today. It is the kind of repetition that goes out of step the moment one copy changes. Suppose a field later needs its label wired differently, or the backgrounds gain another component. Someone would have to find every copy, and nothing in the code points from one to the other.

I want three small private static helpers next to ServerRow and ErrorPopup, which are already this class's private builders:
- BoundInput takes a name, a parent, the menu and a method name. It makes the field with Ui.Input(name, parent, null, null), adds the persistent listener with the field as its argument, and returns the field.
- MirrorText takes a field and a label name. It puts the label under the field, adds the copying listener, and returns the Text.
- HiddenBackground takes a name and a parent. It makes the image node, deactivates it, and returns it.

Each helper calls Ui and AddPersistentListener exactly as Build does now, so no new dependency or import is needed.

I keep the argument order the same as today. The persistent listener on the player name field is still added before the runtime listener that mirrors its text, because BoundInput runs before MirrorText on that field. The serialised call data therefore matches what the current lines produce, and nothing that reads those listeners sees a different shape.

The server name field is still bound to "SetServerName". Its local variable is no longer needed, because nothing else in Build reads it. The address field never had a persistent listener, so it goes through Ui.Input directly and then MirrorText. That keeps its returned Text available as addressText, which the JoinButton still receives as the argument for "LaunchClient".

I considered a few wider helpers and rejected them:
- One generic helper that binds any control to the menu with itself as the argument. The toggle, the refresh button and the input fields expose different event types, and the Toggle is not even made through a Ui factory. A generic helper would hide more than it saves.
- Deactivating VersionPopup and ErrorPanel at creation time as well. That would change when child components first wake, since children built under an inactive object do not run Awake until activation. That is a behavioural difference, not a refactor, so both stay deactivated at the end as now.

Take an example input. A player types "abc" into PlayerNameInput. Today, SetPlayerName is invoked on the menu with the PlayerNameInput field, and the runtime listener sets PlayerNameText's text to "abc". After the change, BoundInput has registered the same persistent call with the same target, method and argument, and MirrorText has registered the same copying lambda. So the menu receives the same call and the label reads "abc".

A second example is typing "127.0.0.1" into AddressInput. Today, AddressText becomes "127.0.0.1", and the join button later hands that Text to LaunchClient. After the change, MirrorText returns the same label object under AddressInput, and the button is built with it just as before.

Both backgrounds still exist under the same names and parents, with an Image, and start inactive. ConnectionInterface.PopupBackground and ConnectionErrorPopup.background hold the same objects as today.

Edge cases are few, because nothing new is computed. Ui.Label and Ui.Node are called with the same names and parents. The only thing to watch is that each helper returns the object its caller stores, or the ConnectionInterface fields would be left empty. The scene is still registered under "MultiplayerInterface" with MultiplayerScene.Build, and Build's signature stays the same, so that registration is unaffected.

A test of the built scene should pin down several things:
- PlayerNameInput, ServerNameInput and AddressInput each have exactly their current listeners.
- Changing the name or address updates the matching text child.
- PopupBackground and ErrorBackground exist with an Image and are inactive.
- The JoinButton's persistent argument is the AddressText label.

The comments around the fields still describe what happens, so none of them need rewording.

@@ -18,23 +18,18 @@
 		menu.victoryText = Ui.Label("VictoryText", canvas);
 
 		// The fields' text children show what they hold, as an InputField's text component does.
-		menu.playerNameUI = Ui.Input("PlayerNameInput", canvas, null, null);
-		menu.playerNameUI.onValueChanged.AddPersistentListener(menu, "SetPlayerName", menu.playerNameUI);
-		Text nameText = Ui.Label("PlayerNameText", menu.playerNameUI.transform);
-		menu.playerNameUI.onValueChanged.AddListener(text => nameText.text = text);
+		menu.playerNameUI = BoundInput("PlayerNameInput", canvas, menu, "SetPlayerName");
+		MirrorText(menu.playerNameUI, "PlayerNameText");
 
 		// Hosting: the lobby's name and private mode, then the host button.
-		InputField serverName = Ui.Input("ServerNameInput", canvas, null, null);
-		serverName.onValueChanged.AddPersistentListener(menu, "SetServerName", serverName);
+		BoundInput("ServerNameInput", canvas, menu, "SetServerName");
 		Toggle privateMode = Ui.Node("PrivateToggle", canvas).AddComponent<Toggle>();
 		privateMode.isOn = false;
 		privateMode.onValueChanged.AddPersistentListener(menu, "SetPrivateMode", privateMode);
 		menu.makeServerButton = Ui.Button("HostButton", canvas, menu, "LaunchServer");
 
 		// Direct join with the address field's text component.
-		InputField address = Ui.Input("AddressInput", canvas, null, null);
-		Text addressText = Ui.Label("AddressText", address.transform);
-		address.onValueChanged.AddListener(text => addressText.text = text);
+		Text addressText = MirrorText(Ui.Input("AddressInput", canvas, null, null), "AddressText");
 		menu.directConnectButton = Ui.Button("JoinButton", canvas, menu, "LaunchClient", addressText);
 
 		// The server list: refresh button and the rows' container.
@@ -45,14 +40,37 @@
 		menu.ServerPrefab = ServerRow().GetComponent<ServerDataButton>();
 
 		// The version popup: GameData appends the download link to Panel/Message.
-		menu.PopupBackground = Ui.Node("PopupBackground", canvas, typeof(Image));
-		menu.PopupBackground.SetActive(false);
+		menu.PopupBackground = HiddenBackground("PopupBackground", canvas);
 		menu.errorPopup = Ui.Node("VersionPopup", canvas);
 		Transform panel = Ui.Node("Panel", menu.errorPopup.transform).transform;
 		Ui.Label("Message", panel, "A new version of the game is out. Get it at:");
 		Button close = Ui.Button("VersionPopupClose", panel, menu, "Desactivate", menu.errorPopup);
 		close.onClick.AddPersistentListener(menu, "ShowPopupBackground", false);
 		menu.errorPopup.SetActive(false);
+	}
+
+	/// <summary>An input field whose changes call the menu's method with the field itself.</summary>
+	static InputField BoundInput(string name, Transform parent, ConnectionInterface menu, string method)
+	{
+		InputField field = Ui.Input(name, parent, null, null);
+		field.onValueChanged.AddPersistentListener(menu, method, field);
+		return field;
+	}
+
+	/// <summary>A text child of the field that shows what the field holds.</summary>
+	static Text MirrorText(InputField field, string name)
+	{
+		Text text = Ui.Label(name, field.transform);
+		field.onValueChanged.AddListener(value => text.text = value);
+		return text;
+	}
+
+	/// <summary>A popup's background image, hidden until the popup opens.</summary>
+	static GameObject HiddenBackground(string name, Transform parent)
+	{
+		GameObject background = Ui.Node(name, parent, typeof(Image));
+		background.SetActive(false);
+		return background;
 	}
 
 	/// <summary>The ServerDataButton prefab: one row of the list (name, players, ping); its Start wires the click.</summary>
@@ -75,8 +93,7 @@
 	{
 		GameObject root = Ui.Node("ConnectionErrorPopup", null, typeof(Canvas));
 		ConnectionErrorPopup popup = root.AddComponent<ConnectionErrorPopup>();
-		popup.background = Ui.Node("ErrorBackground", root.transform, typeof(Image));
-		popup.background.SetActive(false);
+		popup.background = HiddenBackground("ErrorBackground", root.transform);
 		popup.popup = Ui.Node("ErrorPanel", root.transform);
 		popup.titre = Ui.Label("ErrorTitle", popup.popup.transform);
 		popup.message = Ui.Label("ErrorMessage", popup.popup.transform);
